The editor's image upload handler accepts JPEG, GIF, BMP and PNG uploads, but every stored file gets a ".jpg" name no matter what it really is. A PNG or GIF ends up on disk and in the returned URL as ".jpg". The web server then serves it under a type that does not match its bytes. Anyone who downloads it or processes the upload folder by extension gets the wrong format. Each stored image should carry the extension of the type it was accepted as. The accepted types and every failure message should stay exactly as they are.

The handler's Save method runs four checks in a row. The file object must exist, it must have bytes, it must fit under FILE_MAX kilobytes, and its ContentType must be one of seven listed strings. When all pass, it builds a name from WebBase.GetFileName() plus the fixed suffix ".jpg". It saves the file under the upload folder and returns "/upload/product/desc/" plus that name. A comment right above the success reply says this openly: whatever the image type, the stored name ends in .jpg.

That is the gap. The accepted list clearly spans four formats: JPEG (as image/pjpeg, image/jpeg and image/jpg), GIF, BMP and PNG (as image/png and image/x-png). The saved bytes are untouched, so a PNG upload becomes PNG data in a file called something.jpg. The returned URL points at that name. The web server will most likely pick the response type from the extension and declare image/jpeg for data that is not JPEG. Browsers often sniff images and cope, but a visitor who saves the image, or any tool that walks the folder and trusts extensions, gets a file that claims to be something it is not. The content type the handler already checked is the natural source for the right extension, and right now that knowledge is thrown away once the check passes.

Take an upload with ContentType "image/png". Today it passes the check and is saved as GetFileName()'s result plus ".jpg", and the reply carries that .jpg path. After the fix the same upload is saved with ".png" and the reply carries the .png path. An "image/pjpeg" upload from older browsers still maps to ".jpg", as does "image/jpeg", so JPEG behaviour does not change at all. An upload typed "image/tiff" is rejected now and will still be rejected, with the same message that lists the supported formats and then the rejected type.

I want the mapping from type to extension in one place. It also has to decide acceptance, so the two can never drift apart. If I left the long chain of equality tests and added a separate switch for the suffix, a later maintainer could add a type to one and forget the other. That would either accept a type with no extension or map a type that is never accepted. So I add a small private static helper. It takes the content type and returns the extension, or null for anything outside the list. The condition in Save becomes a call to it followed by a null test, and the result feeds straight into the file name.

Inside the helper I use a switch with grouped case labels. It reads close to the old chain: the three JPEG spellings fall through to ".jpg", GIF gives ".gif", BMP gives ".bmp", and both PNG spellings give ".png". I keep the comparisons exact and case-sensitive, as the chain was. Lower-casing or trimming the value would quietly widen what gets accepted, and this task is only about naming the stored file correctly, not about which uploads pass. A switch on a null string in C# simply goes to the default branch. So if ContentType were ever null the helper returns null and the upload falls into the same rejection branch as before, rather than throwing.

Which extension to give the JPEG family is a small choice. "image/jpg" is not a registered type, but some clients send it, and its data is JPEG, so it maps to ".jpg". "image/pjpeg" is progressive JPEG as reported by old Internet Explorer, also ".jpg". I keep ".jpg" rather than ".jpeg" because every JPEG upload has been stored under that suffix so far, and links already saved in product descriptions point at such names. Those existing files and links are unaffected. Only new uploads of the other three formats get different suffixes.

Nothing else about the reply changes. It is still SendFileUploadResponse with true, the site-relative path under "/upload/product/desc/", and the same success text. The folder creation, the size limit and its message, and the empty-data and missing-object messages all stay as they are. The class name and the overridden Save stay too; a route elsewhere in the program registers a route named "Default", and nothing about that is touched.

Some comments become false and need mending. The comment before the success reply currently says the name always ends in .jpg; it now has to say the extension follows the image type. The comment above the check explains that the test uses the sent content type rather than the file's bytes. It should add that the same type now picks the extension. The file's header summary describes what is stored and returned, so it gains a sentence saying the stored name's extension matches the accepted type. The helper itself gets a short comment saying it returns null for unsupported types, in the same comment style as the surrounding code.

I am deliberately not touching how the type is verified. The check still trusts the declared content type, exactly as before; this work is about the name, not about tightening or loosening acceptance. I also leave name generation in WebBase.GetFileName() alone. Only the suffix appended to its result changes.

A test should pin down each mapping through the handler. Posting a small file typed "image/png" and one typed "image/x-png" should produce saved names and returned URLs ending in ".png". "image/gif" should give ".gif", "image/bmp" ".bmp", and each of "image/jpeg", "image/pjpeg" and "image/jpg" should give ".jpg". A test should also check that "image/PNG" in upper case and "image/tiff" are still rejected with the unchanged format message followed by the sent type. That confirms acceptance has neither widened nor narrowed.

@@ -3,7 +3,8 @@
  * creating the folder if it is missing. Save checks four things in order: a file object is
  * present, it has data, it fits the size limit, and its content type is a listed image type. Each
  * failure is answered through SendFileUploadResponse with a message. On success the handler
- * returns the public URL of the stored file.
+ * returns the public URL of the stored file, whose extension matches the accepted image type
+ * (.jpg, .gif, .bmp or .png).
  */
 using System.Web;
 using System.Web.Security;
@@ -22,6 +23,28 @@
 
         private const int FILE_MAX = 2024;
 
+        // Maps an accepted content type to the extension used for the stored file. Types that
+        // are not in the supported list give null, so acceptance and naming never disagree.
+        private static string GetImageExtension(string contentType)
+        {
+            switch (contentType)
+            {
+                case "image/pjpeg":
+                case "image/jpeg":
+                case "image/jpg":
+                    return ".jpg";
+                case "image/gif":
+                    return ".gif";
+                case "image/bmp":
+                    return ".bmp";
+                case "image/png":
+                case "image/x-png":
+                    return ".png";
+                default:
+                    return null;
+            }
+        }
+
         public override void Save()
         {
             if (PostFile != null)
@@ -31,19 +54,16 @@
                     if (PostFile.ContentLength <= FILE_MAX * 1024)
                     {
                         // The test compares the content type sent with the upload, not the file's
-                        // bytes. The failure message appends the rejected type after the list of
-                        // supported formats.
-                        if (PostFile.ContentType == "image/pjpeg"
-                            || PostFile.ContentType == "image/jpeg"
-                            || PostFile.ContentType == "image/gif"
-                            || PostFile.ContentType == "image/bmp"
-                            || PostFile.ContentType == "image/png"
-                            || PostFile.ContentType == "image/x-png"
-                            || PostFile.ContentType == "image/jpg")
+                        // bytes, and the same type decides the extension of the stored file. The
+                        // failure message appends the rejected type after the list of supported
+                        // formats.
+                        string _extension = GetImageExtension(PostFile.ContentType);
+
+                        if (_extension != null)
                         {
-                            //生成文件名
+                            //生成文件名，扩展名与图片类型一致
 
-                            string _fileName = WebBase.GetFileName() + ".jpg";
+                            string _fileName = WebBase.GetFileName() + _extension;
 
                             //保持路径定义
 
@@ -61,9 +81,9 @@
 
                             PostFile.SaveAs(_savePath + _fileName);
 
-                            // Whatever the image type, the stored name ends in .jpg; the reply
-                            // carries the site-relative path, /upload/product/desc/ followed by
-                            // that name.
+                            // The stored name ends in the extension of the image type (.jpg, .gif,
+                            // .bmp or .png); the reply carries the site-relative path,
+                            // /upload/product/desc/ followed by that name.
                             SendFileUploadResponse(true, "/upload/product/desc/" + _fileName, "图片上传成功！");
                         }
                         else
